When a network symbol comes out wrong on a one-line diagram, nothing tells us why. A network type the decorator has no texts for is passed over in silence. An Athena network with a blank LTE description gets blank text, and one without any computer system fails with an exception that says nothing about the network. A misplaced symbol leaves no record of the cell corner it started from. We want diagnostic output covering these four situations, so that a bad drawing can be explained from the log. Drawings and exceptions must stay exactly as they are.

The decorator makes two kinds of decision, where the network symbol goes and which texts it receives, and it reports neither. In `FillTextReplacementContext` the switch ends after the `Athena` case, so a network type without a case simply falls through. The comment above the switch says so openly: such types add no replacements. Whoever looks at the drawing afterwards probably sees raw placeholders and has no hint that the type was never handled.

The `Athena` case has two weak spots of its own. It calls `First()` on `ComputerSystemList`, which throws `InvalidOperationException` when the list is empty, and that exception comes from LINQ and knows nothing about networks or LTE text. It also passes the first system's `Description` straight through `ToUpper()`. An empty description therefore becomes an empty replacement without any sign, and a null one ends in a `NullReferenceException` that does not say which value was missing.

For the output I use `System.Diagnostics.Trace`. The code here has no logger at hand, and `Trace` is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the application configures. Passing a logger in would change the constructor, and the page breaker creates this decorator with just the one-line item and the page size. The severities follow the consequences: information for a normal placement, a warning when text is missing or blank, and an error when the next statement is bound to throw.

I considered replacing `First()` with `FirstOrDefault()` and skipping the text when there is no computer system. That would turn a hard failure into a drawing that is quietly incomplete, which is a different behaviour and not what is asked. So the code checks `Any()`, writes the error, and still lets `First()` throw. The extra `Any()` starts a second enumeration of `ComputerSystemList`, which is cheap if it is an ordinary list, as the name suggests.

Placement needs one message, written after `InsertionPoint` and `PageNumber` are set. It holds the network type, the page number, the page size, the cell corner and the resulting point. With both points in the same line, a reader can tell whether the corner was kept or moved, so I do not need a separate message in each branch. The trap is `gulliverNetwork`: it is fetched before the X check but so far read only on D pages, so a null there does no harm elsewhere today. The message must not introduce a new failure, so it tests for null and prints "unknown" in that case. The comment beside the fetch has to change too, because the type is now read for the message on every page size.

Take a cell corner of (0, 4) on page 2. The X check leaves that corner alone, so the insertion point is (0, 4) today, and nothing records it. With the new message the point is the same, and the trace shows page 2 with 0,4 both as the corner and as the insertion point. That tells the reader that the symbol was deliberately left at the cell corner.

For the texts, take an Athena network whose first computer system has the description "Modem a". It yields "MODEM A" before and after, with no warning. If the description is "", the replacement is still an empty string, but a warning now names the `LTE_DESC` key. An empty `ComputerSystemList` still raises `InvalidOperationException`, now preceded by an error entry.

A test can attach a listener to `Trace.Listeners` and check one warning for a type without a case, one for an empty description, and one error before the exception for an empty list. It should also pin down that a null network on a page other than D still gets placed without throwing. These calls are compiled in only when the `TRACE` symbol is defined, so the build configuration that ships still has to be checked for it.

@@ -6,6 +6,7 @@
  * neither reads anything the other writes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
@@ -44,7 +45,8 @@
 
             Point gulliverNetworkInsertionPoint = new Point(bottmLeftCornerOfCell.X, bottmLeftCornerOfCell.Y);
 
-            // Fetched before the X check but read only on D pages.
+            // Fetched before the X check; its type affects the position only on D pages, and the
+            // trace message at the end reads it on every page size.
             IOneLineGulliverNetwork gulliverNetwork = this.ObjToDecorate.GetObjectOfType<IOneLineGulliverNetwork>();
             // A cell at X = 0 keeps its corner unchanged on every page size.
             if (bottmLeftCornerOfCell.X != 0)
@@ -74,13 +76,23 @@
             }
             this.InsertionPoint = gulliverNetworkInsertionPoint;
             this.PageNumber = pageNumber;
+
+            // Outside D pages nothing above needs the network, so a missing one must not fail here.
+            Trace.TraceInformation(
+                "GulliverNetworkDecorator: placed network of type {0} on page {1} (page size {2}); cell corner ({3}), insertion point ({4}).",
+                gulliverNetwork != null ? gulliverNetwork.NetworkType.ToString() : "unknown",
+                pageNumber,
+                PageSizeType,
+                bottmLeftCornerOfCell,
+                gulliverNetworkInsertionPoint);
         }
 
         public override void FillTextReplacementContext()
         {
             IOneLineGulliverNetwork gulliverNetwork = this.ObjToDecorate.GetObjectOfType<IOneLineGulliverNetwork>();
 
-            // Network types with no case here add no replacements.
+            // Network types with no case of their own add no replacements; the default case only
+            // traces a warning for them.
             switch (gulliverNetwork.NetworkType)
             {
                 // Only this type takes its model text from a localized string; the cases below use
@@ -125,8 +137,28 @@
                 case NetworkType.Athena:
                     // Athena fills only the LTE text, from the first computer system's
                     // description; First throws InvalidOperationException on an empty
-                    // ComputerSystemList, so the list needs at least one entry.
-                    AddTextReplacement(lteModemText, gulliverNetwork.ComputerSystemList.First().Description.ToUpper());
+                    // ComputerSystemList, so the cause is traced before that happens.
+                    if (!gulliverNetwork.ComputerSystemList.Any())
+                    {
+                        Trace.TraceError(
+                            "GulliverNetworkDecorator: network of type {0} has no computer system; {1} cannot be filled.",
+                            gulliverNetwork.NetworkType,
+                            lteModemText);
+                    }
+                    string lteDescription = gulliverNetwork.ComputerSystemList.First().Description;
+                    if (string.IsNullOrEmpty(lteDescription))
+                    {
+                        Trace.TraceWarning(
+                            "GulliverNetworkDecorator: first computer system of the {0} network has no description for {1}.",
+                            gulliverNetwork.NetworkType,
+                            lteModemText);
+                    }
+                    AddTextReplacement(lteModemText, lteDescription.ToUpper());
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "GulliverNetworkDecorator: no text replacements are defined for network type {0}.",
+                        gulliverNetwork.NetworkType);
                     break;
             }
         }
